When any step of the login at the end of the boot fails, the game is stuck on the update screen and only a restart helps. A failed platform Init shows nothing and goes nowhere. A failed platform login shows "登录失败" and then stops. A rejected game-server validation also stops.

Each of these failures should lead to another attempt after a short pause, so the player can get into the game without restarting. A login that the platform reports more than once must still validate once and start the world only once.

Once the configs are loaded, the boot hands over to a chain of callbacks. OnConfigLoaded calls PlatformManager.Current.Init. Its callback calls Login only when ok is true. OnPlatformLogin subscribes OnLoginEvent to GameBackend.loginEvent and calls GameServerValidation. OnLoginEvent unsubscribes, and on success it runs UpdateAssetBundleUI.loginFinish and adds WorldMode. Every branch that is not the happy path simply ends.

If Init answers false, nothing happens at all: no message, no retry, and the update screen stays up with nothing behind it. If Login answers false, the player sees the localized "登录失败" alert and the method returns, so the platform is never asked again. If the server rejects the validation, OnLoginEvent unsubscribes and returns. The comment says GameBackend has told the player, but again nothing starts a new attempt. In all three cases the update screen is never closed, because loginFinish only runs on success, and there is no other way forward. That is a real dead end in the boot, not a cosmetic gap.

Take one example. Init reports ok as false. Today the lambda's if is skipped and the boot stays stuck on the update screen. With the change, the failure branch schedules InitPlatform again after RetryDelay, which I set to 2 seconds. If the next Init answers true, LoginPlatform runs and the flow goes on as before.

Take a second example. The player cancels the platform login dialog, so OnPlatformLogin gets false. Today the alert appears and the boot stops. With the change, the same alert appears with the same text, and two seconds later the platform login is requested again. The player gets another chance to log in.

The fix has to be about resuming the chain, so I split it into steps that can be called again. InitPlatform holds the Init call and its callback. LoginPlatform holds the Login call. OnConfigLoaded just starts InitPlatform. A failed Init reschedules InitPlatform. A failed platform login reschedules LoginPlatform. A failed server validation also reschedules LoginPlatform rather than only repeating GameServerValidation. A rejection from the server often means the platform token or account is not good, and a fresh platform login gives a new token and lets the player switch accounts. Re-running Init after it has succeeded would be wrong, so the retries after Init only go back as far as the login.

The delay is a small coroutine, RetryAfterDelay, that waits with WaitForSeconds and then calls the step. Retrying immediately from inside a platform callback would turn a platform that fails at once into a tight loop, and it would stack login dialogs on top of the alert. A coroutine on this MonoBehaviour also stops by itself when Clear destroys the boot object, so a pending retry cannot outlive the GameManager. I pass the step as System.Action with the full name so I don't have to add a using. I keep retrying without a cap: a cap would just bring back the same dead end after N tries.

Retrying makes re-entry possible, and the subscription in OnPlatformLogin is not safe under re-entry. If OnPlatformLogin ran twice with ok true, OnLoginEvent would be subscribed twice and GameServerValidation sent twice. Both handlers would then run for one answer, adding two WorldMode components and calling loginFinish twice. A platform SDK that reports its login again could trigger this too. So I add two flags. validating is set just before subscribing and cleared when OnLoginEvent arrives. loggedIn is set on a successful login. OnPlatformLogin returns at once while either flag is true. I put that check at the top of the method, so once validation is under way or done, platform reports no longer drive the boot. That includes a failure report, which would otherwise schedule a Login while a validation is pending or the world is already running. The cost is that such a late failure no longer shows the "登录失败" alert. I accept that, because at that point the boot has already moved past the platform login.

The flags only live as long as this GameManager. WorldMode tears the boot down through GameManager.Instance.Clear(), and the start scene creates a fresh GameManager with new GameObject("GameManager").AddComponent, so a later boot starts with both flags false. OnDestroy already removes OnLoginEvent from the event, so a destroyed manager still holds no dangling subscription. The flags don't need any cleanup there.

Callers see nothing new. The public surface is unchanged: Instance, GUIManager, ConfigManager, StaticVarManager and Clear. The only differences are in what happens after a failure, and that all stays on the update screen. The alert text stays the same. OnLoginEvent still unsubscribes first, and on success it still calls loginFinish before adding WorldMode. The comments on OnConfigLoaded and OnLoginEvent currently describe failures as terminal, so I extend them to mention the retry.

One assumption needs checking. StartCoroutine must run on the main thread. The Init and Login callbacks probably come back on the main thread, since OnPlatformLogin already opens a MessageBox from there. OnLoginEvent is raised from GameBackend.Update, which this class calls from its own Update, so that path is safe.

A test should drive a fake platform through each failure: Init false then true, Login false then true, and validation false then true. Each time it should check that the next attempt happens only after the delay and that exactly one WorldMode ends up on the object. Another case should report a successful platform login twice and check that GameServerValidation is called once and loginFinish runs once. A last case should call Clear while a retry is pending and check that the step is never invoked.

@@ -14,6 +14,15 @@
     public GUIManager GUIManager { get; private set; }
     public ConfigManager ConfigManager { get; private set; }
     public StaticVarManager StaticVarManager { get; private set; }
+
+    /// <summary>Seconds to wait before a failed step of the login is tried again.</summary>
+    const float RetryDelay = 2f;
+
+    /// <summary>True from the server validation request until OnLoginEvent has its answer.</summary>
+    bool validating;
+
+    /// <summary>True once the server accepted the login and WorldMode has been started.</summary>
+    bool loggedIn;
 
     void Awake()
     {
@@ -39,41 +48,75 @@
 
     /// <summary>
     /// The configs are loaded and the update screen is still up: platform Init and Login, then
-    /// the game server's validation; its answer goes to OnLoginEvent.
+    /// the game server's validation; its answer goes to OnLoginEvent. A failed Init is tried
+    /// again after RetryDelay seconds, so the boot does not stop on the update screen.
     /// </summary>
     void OnConfigLoaded()
+    {
+        InitPlatform();
+    }
+
+    void InitPlatform()
     {
         PlatformManager.Current.Init(ok =>
         {
             if (ok)
             {
-                PlatformManager.Current.Login(OnPlatformLogin);
+                LoginPlatform();
+            }
+            else
+            {
+                StartCoroutine(RetryAfterDelay(InitPlatform));
             }
         });
     }
 
+    void LoginPlatform()
+    {
+        PlatformManager.Current.Login(OnPlatformLogin);
+    }
+
     void OnPlatformLogin(bool ok)
     {
+        // Once the validation is under way or done, a platform that reports its login again
+        // must not ask for a second validation, nor start the world twice.
+        if (validating || loggedIn)
+        {
+            return;
+        }
         if (!ok)
         {
             MessageBox.Alert(L10N.Localize("登录失败"));
+            StartCoroutine(RetryAfterDelay(LoginPlatform));
             return;
         }
+        validating = true;
         GameBackend.loginEvent += OnLoginEvent;
         PlatformManager.Current.GameServerValidation();
     }
 
+    /// <summary>Runs a failed step of the login again after RetryDelay seconds.</summary>
+    IEnumerator RetryAfterDelay(System.Action step)
+    {
+        yield return new WaitForSeconds(RetryDelay);
+        step();
+    }
+
     /// <summary>
     /// A successful login closes the update screen and starts WorldMode here, which shows the
-    /// hall; on a failure GameBackend has told the player.
+    /// hall; on a failure GameBackend has told the player, and the platform login runs again
+    /// after RetryDelay seconds so that the player can try once more.
     /// </summary>
     void OnLoginEvent(bool success, WorldInfoProto worldInfo)
     {
         GameBackend.loginEvent -= OnLoginEvent;
+        validating = false;
         if (!success)
         {
+            StartCoroutine(RetryAfterDelay(LoginPlatform));
             return;
         }
+        loggedIn = true;
         if (UpdateAssetBundleUI.loginFinish != null)
         {
             UpdateAssetBundleUI.loginFinish();
